Collecting the result of an overlapped read or write always costs a full call into kernel32, even when the transfer has already succeeded and its byte count is in memory. The receive path asks for one byte at a time, so it pays this for every byte. Make collecting an already successful transfer cheaper. Waiting, failures, error codes and existing calls must behave as they do now.

GetOverlappedResult is a plain import today, so every call goes through the marshalling stub, the switch to native code and the capture of the last error, whatever state the request is in. SerialPort calls ReadFile for a single byte and then GetOverlappedResult with bWait true, so each received byte costs two native calls. When the driver already has data buffered, the read has often finished by the time the second call is made, and that call only fetches two values from the caller's own OVERLAPPED memory.

Those values are the fields this class declares as internalLow and internalHigh: the request status and the number of bytes transferred. Windows sets the status to pending when a request is issued and to its final value when the request completes. I can therefore make GetOverlappedResult a small managed method that looks at the status first and answers directly when it is zero, meaning plain success. Everything else goes to the same kernel32 function through a private import with an explicit entry point. Reading larger blocks would save more, but that changes how the caller receives data. A separate fast method would help nobody until callers adopted it, whereas keeping the name and parameters lets the existing calls benefit as they stand.

Take a one-byte read that has already completed: internalLow is 0 and internalHigh is 1. At present the native call is made and yields true with a count of 1; with the check in place the result is the same true and 1, without entering kernel32. If the read is still running, internalLow is 0x103, so the call goes to kernel32 and blocks there when bWait is true, just as it does now.

I only short-circuit on exactly zero. Some nonzero statuses also count as success, a serial timeout for example, but interpreting them here would mean copying the system's rules, so kernel32 keeps deciding. Failures also go there, which matters because SetLastError on the import is what fills Marshal.GetLastWin32Error. The direct path leaves that stored code alone, which is fine because it only returns true. The status has to be read before the count, since the request may complete between the two reads; a volatile read of internalLow guarantees that order and needs System.Threading. The pointer must refer to the live native structure, which is already a requirement of the import.

The header comment says callers use static extern methods directly, and that stops being accurate for this one method, so it needs rewording. A test can allocate an OVERLAPPED in unmanaged memory, set internalLow to zero and internalHigh to 1, and expect true and 1. A second one should store a failure status and check that the result is false and the last error is still set. Pending reads, with bWait both true and false, are best checked against a real overlapped handle.

@@ -1,10 +1,12 @@
 /*
  * Win32 declarations for opening a device handle and doing overlapped byte reads and writes
- * through kernel32. The class holds no state; callers use its constants, struct and static extern
- * methods directly.
+ * through kernel32. The class holds no state; callers use its constants, struct and static methods
+ * directly. All methods are plain imports except GetOverlappedResult, which answers by itself for a
+ * request that has already succeeded and passes every other case on to kernel32.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace PCBConnection
 {
@@ -52,8 +54,30 @@
 		[DllImport("kernel32.dll")]
 		internal static extern bool CloseHandle(IntPtr hObject);
 		
-		[DllImport("kernel32.dll", SetLastError = true)]
-		internal static extern bool GetOverlappedResult(IntPtr hFile, IntPtr lpOverlapped, out uint nNumberOfBytesTransferred, [MarshalAs(UnmanagedType.Bool)] bool bWait);
+		[DllImport("kernel32.dll", EntryPoint = "GetOverlappedResult", SetLastError = true)]
+		private static extern bool GetOverlappedResultNative(IntPtr hFile, IntPtr lpOverlapped, out uint nNumberOfBytesTransferred, [MarshalAs(UnmanagedType.Bool)] bool bWait);
+
+		/// <summary>
+		/// Reports the outcome of an overlapped read or write. lpOverlapped must point to the native
+		/// OVERLAPPED that was passed to ReadFile or WriteFile. A request that has already succeeded
+		/// is answered from that memory. A pending or failed one goes to kernel32, which does the
+		/// waiting and supplies the code for Marshal.GetLastWin32Error.
+		/// </summary>
+		internal static unsafe bool GetOverlappedResult(IntPtr hFile, IntPtr lpOverlapped, out uint nNumberOfBytesTransferred, bool bWait)
+		{
+			OVERLAPPED* overlapped = (OVERLAPPED*)lpOverlapped;
+
+			// internalLow is the request status, zero meaning success. It must be read before
+			// internalHigh, because the byte count is only final once the status is.
+			if (Thread.VolatileRead(ref overlapped->internalLow) == UIntPtr.Zero)
+			{
+				nNumberOfBytesTransferred = (uint)overlapped->internalHigh;
+				return true;
+			}
+
+			return GetOverlappedResultNative(hFile, lpOverlapped, out nNumberOfBytesTransferred, bWait);
+		}
+
 		[DllImport("kernel32.dll", SetLastError = true)]
 		internal static unsafe extern bool ReadFile(IntPtr hFile, [Out] byte* lpBuffer, uint nNumberOfBytesToRead, out uint nNumberOfBytesRead, IntPtr lpOverlapped);
 
